The name and key tests each check their rules on one or two hand-picked inputs. Reserved-word handling is tried mainly on class and while, even though switch and int are also shown being reserved. Multi-key UIDs are tried on a single pair. The entity lookup check sends different cases to the string and numeric overloads, so neither overload sees every found and not-found case. I want these rules run over small tables of inputs, with every lookup case going through both overloads. That would make a gap in one word, one key order or one overload show up.

The file already uses xunit, so the natural way to widen coverage without copying assertions is to turn the spots where one rule is applied to several inputs into theories with inline rows. Each row then documents one case, and adding a case later costs one line. I will leave every existing assertion where it is, except those in the entity lookup test. Those move into rows, and nothing is dropped.

Start with reserved words. ReservedWordsRoundTrip checks Normalize("Class", false) is null, Normalize("While", true) is "_while", IsNormalizedReservedWord on "_while" and "_whale", and DeNormalizeReservedWord("_while"). Through VarNameNormalizer, the file also shows that class, switch and int get the underscore prefix. No single word is taken through the whole cycle, though. The cycle is: rejected with false, prefixed with true, recognised once prefixed, stripped back, and reached the same way from user input with or without the prefix. That is the gap worth closing.

I will add a theory over class, while, switch and int. For each word it asserts that Normalize(word, false) is null and that Normalize(word, true) is "_" plus the word. It also asserts the same result with a capitalised first letter, matching the "Class" and "While" spellings the file already uses. Then IsNormalizedReservedWord on the prefixed form is true, and DeNormalizeReservedWord gives the lowercase word back. Last, FromUserInputForm turns both the bare word and the prefixed form into the prefixed name. I build the capitalised form with char.ToUpperInvariant on the first letter instead of uppercasing the whole word. The existing lines show that mixed case such as "While" is accepted, but nothing shows an all-caps spelling, and I do not want to assert more than the code is known to do.

For switch and int, the ReservedWordNormalizer results are an inference. The file shows them prefixed only by FromUserInputForm and GeneratedCodeMethodName. Both probably use the same reserved list as ReservedWordNormalizer, since they give the same "_word" shape, but this has to be checked when the tests first run. If int turned out to be reserved only for method names, that would be worth knowing.

The negative side gets its own small theory. IsNormalizedReservedWord("_whale") is false today. I will add rows for whale, classy and birth_rate, each checked with a leading underscore. "_classy" matters most: it starts with a real reserved word, so a prefix match instead of a whole-word match would wrongly accept it. I deliberately do not assert what Normalize(word, false) returns for a non-reserved word. The file only shows the reserved case returning null, and guessing the other branch would pin down behaviour nobody has stated.

Multi-key UIDs come next. UIDsForSingleAndMultipleKeys tries only North and Adults. It shows that the reversed order gives a different UID, but it never checks that the reversed pair also round-trips through its own name. I will add a theory over (North, Adults), (Adults, North) and (Fish, Pond). Each row creates a fresh RuntimeContext, takes both string indexes, and asserts that FindUID of the pair is at least UIDManager.MULTIKEY_START. It then checks that UIDName gives the two strings joined by a comma and that GetUID on that text gives the same UID back. Finally, each single key must still give its own index from FindUID and from GetUID.

I call FindUID on each single index before GetUID on its string. That follows the order the existing test uses, where FindUID(north) runs before GetUID("North"), and it avoids depending on whether GetUID can resolve a single key that was never registered. For the row (Adults, North), the expected name is "Adults,North", and GetUID("Adults,North") must give the UID from FindUID(adults, north). The existing test only shows that this UID differs from the one for North,Adults.

The entity lookup test is the real asymmetry. EntityExistsFindsMembersByStringAndNumericKeys builds four nested cells: North; North, Adults; North, Adults, Fish; and North, Adults, Fish, Pond. It then runs eight string calls and eight numeric calls, but the negative cases differ. The string form tries "South", the pair reversed, "Pond" in place of "Fish", and "Lake" in the fourth slot. The numeric form tries Adults alone, the pair reversed, Pond in the third slot, and the last two keys swapped.

So the numeric overload never sees a key string that no cell uses, and the string overload never sees a lone key that exists only as a second key. Neither form tries skipping the second key, such as North then Fish. That case would catch a lookup that matches keys as a subsequence instead of position by position.

I will turn this test into a theory with the same name. Its parameters are a bool expectation and a string[] of keys, written as new[] { ... } in each InlineData so I do not rely on params arrays in theories. The rows are the four true cases, plus false rows for South, Adults, Adults then North, North then Fish, North Adults Pond, North Adults Pond Fish, and North Adults Fish Lake. Every earlier check appears as a row, so nothing is loosened.

Inside the theory the cells are built as before. The indexes are computed once with keys.Select over GetStringIndex, cast to double, after the cells exist, just as the old test took n, a, f and p after creating them. A switch on the key count calls the matching one-to-four-argument overload in both forms. The default branch throws System.ArgumentOutOfRangeException, so a mistyped row with five keys fails loudly instead of quietly passing. I fully qualify the exception rather than adding a using System just for it.

One edge case is the unknown strings. For South and Lake, the numeric path now asks the model's string manager for an index the cells never used. It probably assigns a fresh index, which cannot equal any key of an existing cell, so the lookup should give false. That has to hold for the rows to pass, and it is exactly the behaviour worth pinning down.

Two concrete rows show the difference. For keys North then Fish, the old test made no call of either kind. Under the theory it calls EntityExists(cells, "North", "Fish") and EntityExists(cells, n, f), and both must be false, because no cell has Fish as its second key. For the single key Adults, the old test checked only the numeric form, EntityExists(cells, a), which was false. Now EntityExists(cells, "Adults") must also be false. The expected answer is the same, but the string overload is now held to it too.

The header comment currently describes what the tests cover without saying that some cases are tables. I will add a sentence saying that reserved words, multi-key UIDs and entity lookups run over tables of inputs, and that every lookup goes through both overloads. The comment inside the lookup test that said the numeric overloads give the same answers becomes true by construction, so I will reword it to describe the shared rows.

@@ -2,7 +2,9 @@
  * Tests turning user names into runtime names and back, reserved-word handling, UIDs for one or
  * more keys, entity key equality, and how collections find and add keyed entities. The reverse
  * name lookups rely on FromUserInputForm having seen the names earlier in the same test. The
- * entity tests use the example cell model with its string manager.
+ * entity tests use the example cell model with its string manager. Reserved words, multi-key UIDs
+ * and entity lookups also run over tables of inputs, and every lookup goes through both the
+ * string and the numeric EntityExists overloads.
  */
 using System.Linq;
 using VentityExample;
@@ -52,6 +54,38 @@
             Assert.Equal("while", ReservedWordNormalizer.DeNormalizeReservedWord("_while"));
         }
 
+        [Theory]
+        [InlineData("class")]
+        [InlineData("while")]
+        [InlineData("switch")]
+        [InlineData("int")]
+        public void EachReservedWordGainsAndLosesItsPrefix(string word)
+        {
+            var normalized = "_" + word;
+            var capitalized = char.ToUpperInvariant(word[0]) + word.Substring(1);
+
+            // Every reserved word goes through the same cycle as class and while, in either case.
+            Assert.Null(ReservedWordNormalizer.Normalize(word, false));
+            Assert.Equal(normalized, ReservedWordNormalizer.Normalize(word, true));
+            Assert.Equal(normalized, ReservedWordNormalizer.Normalize(capitalized, true));
+            Assert.True(ReservedWordNormalizer.IsNormalizedReservedWord(normalized));
+            Assert.Equal(word, ReservedWordNormalizer.DeNormalizeReservedWord(normalized));
+            // User input reaches the same runtime name with or without the prefix already on it.
+            Assert.Equal(normalized, VarNameNormalizer.FromUserInputForm(capitalized));
+            Assert.Equal(normalized, VarNameNormalizer.FromUserInputForm(normalized));
+        }
+
+        [Theory]
+        [InlineData("whale")]
+        [InlineData("classy")]
+        [InlineData("birth_rate")]
+        public void OnlyWholeReservedWordsCountAsNormalized(string text)
+        {
+            // An underscore in front is not enough, and a word that merely starts with a reserved
+            // word, such as classy, does not count either.
+            Assert.False(ReservedWordNormalizer.IsNormalizedReservedWord("_" + text));
+        }
+
         [Fact]
         public void RuntimeNamesTurnBackIntoUserNames()
         {
@@ -119,6 +153,29 @@
             Assert.Equal((uint)north, uids.GetUID("North"));
         }
 
+        [Theory]
+        [InlineData("North", "Adults")]
+        [InlineData("Adults", "North")]
+        [InlineData("Fish", "Pond")]
+        public void MultiKeyUIDsRoundTripThroughTheirNames(string first, string second)
+        {
+            var context = new RuntimeContext();
+            var strings = context.RuntimeStringManager;
+            var uids = context.RuntimeUIDManager;
+            int firstIndex = strings.GetStringIndex(first), secondIndex = strings.GetStringIndex(second);
+
+            // Any pair, in either order, gets a multi-key UID whose comma-joined name leads back to it.
+            var pair = uids.FindUID(firstIndex, secondIndex);
+            Assert.True(pair >= UIDManager.MULTIKEY_START);
+            Assert.Equal(first + "," + second, uids.UIDName(pair));
+            Assert.Equal(pair, uids.GetUID(first + "," + second));
+            // Each part on its own still resolves to its single-key UID.
+            Assert.Equal((uint)firstIndex, uids.FindUID(firstIndex));
+            Assert.Equal((uint)firstIndex, uids.GetUID(first));
+            Assert.Equal((uint)secondIndex, uids.FindUID(secondIndex));
+            Assert.Equal((uint)secondIndex, uids.GetUID(second));
+        }
+
         [Fact]
         public void EntityKeysAreEqualByValue()
         {
@@ -131,8 +188,19 @@
             Assert.NotEqual(key, new EntityKey { Name = "A", UId = 4 });
         }
 
-        [Fact]
-        public void EntityExistsFindsMembersByStringAndNumericKeys()
+        [Theory]
+        [InlineData(true, new[] { "North" })]
+        [InlineData(true, new[] { "North", "Adults" })]
+        [InlineData(true, new[] { "North", "Adults", "Fish" })]
+        [InlineData(true, new[] { "North", "Adults", "Fish", "Pond" })]
+        [InlineData(false, new[] { "South" })]
+        [InlineData(false, new[] { "Adults" })]
+        [InlineData(false, new[] { "Adults", "North" })]
+        [InlineData(false, new[] { "North", "Fish" })]
+        [InlineData(false, new[] { "North", "Adults", "Pond" })]
+        [InlineData(false, new[] { "North", "Adults", "Pond", "Fish" })]
+        [InlineData(false, new[] { "North", "Adults", "Fish", "Lake" })]
+        public void EntityExistsFindsMembersByStringAndNumericKeys(bool expected, string[] keys)
         {
             var model = CellModel.New();
             var strings = model.MyStringManager;
@@ -141,30 +209,37 @@
             model.NewCell("North", "Adults");
             model.NewCell("North", "Adults", "Fish");
             model.NewCell("North", "Adults", "Fish", "Pond");
-            double n = strings.GetStringIndex("North"), a = strings.GetStringIndex("Adults"),
-                f = strings.GetStringIndex("Fish"), p = strings.GetStringIndex("Pond");
             var cells = model.Cells;
-
-            // Only a cell whose keys equal the arguments, in order, is found. A reordered or
-            // altered key finds nothing.
-            Assert.True(CustomFunctions.EntityExists(cells, "North"));
-            Assert.True(CustomFunctions.EntityExists(cells, "North", "Adults"));
-            Assert.True(CustomFunctions.EntityExists(cells, "North", "Adults", "Fish"));
-            Assert.True(CustomFunctions.EntityExists(cells, "North", "Adults", "Fish", "Pond"));
-            Assert.False(CustomFunctions.EntityExists(cells, "South"));
-            Assert.False(CustomFunctions.EntityExists(cells, "Adults", "North"));
-            Assert.False(CustomFunctions.EntityExists(cells, "North", "Adults", "Pond"));
-            Assert.False(CustomFunctions.EntityExists(cells, "North", "Adults", "Fish", "Lake"));
-
-            // The numeric overloads take string indexes as doubles and give the same answers.
-            Assert.True(CustomFunctions.EntityExists(cells, n));
-            Assert.True(CustomFunctions.EntityExists(cells, n, a));
-            Assert.True(CustomFunctions.EntityExists(cells, n, a, f));
-            Assert.True(CustomFunctions.EntityExists(cells, n, a, f, p));
-            Assert.False(CustomFunctions.EntityExists(cells, a));
-            Assert.False(CustomFunctions.EntityExists(cells, a, n));
-            Assert.False(CustomFunctions.EntityExists(cells, n, a, p));
-            Assert.False(CustomFunctions.EntityExists(cells, n, a, p, f));
+            // The numeric overloads take string indexes as doubles, looked up once the cells exist.
+            var indexes = keys.Select(k => (double)strings.GetStringIndex(k)).ToArray();
+
+            // Only a cell whose keys equal the arguments, in order, is found. A reordered, skipped
+            // or altered key finds nothing, and both overloads must give the same answer.
+            bool byStrings, byIndexes;
+            switch (keys.Length)
+            {
+                case 1:
+                    byStrings = CustomFunctions.EntityExists(cells, keys[0]);
+                    byIndexes = CustomFunctions.EntityExists(cells, indexes[0]);
+                    break;
+                case 2:
+                    byStrings = CustomFunctions.EntityExists(cells, keys[0], keys[1]);
+                    byIndexes = CustomFunctions.EntityExists(cells, indexes[0], indexes[1]);
+                    break;
+                case 3:
+                    byStrings = CustomFunctions.EntityExists(cells, keys[0], keys[1], keys[2]);
+                    byIndexes = CustomFunctions.EntityExists(cells, indexes[0], indexes[1], indexes[2]);
+                    break;
+                case 4:
+                    byStrings = CustomFunctions.EntityExists(cells, keys[0], keys[1], keys[2], keys[3]);
+                    byIndexes = CustomFunctions.EntityExists(cells, indexes[0], indexes[1], indexes[2], indexes[3]);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(keys), "EntityExists takes one to four keys");
+            }
+
+            Assert.Equal(expected, byStrings);
+            Assert.Equal(expected, byIndexes);
         }
 
         [Fact]
